Every call to FailedReklamGoster or SuccessReklamGoster tries to show a full-screen video ad. If these run on every level fail or level success, a player who retries a level gets an ad on every attempt. The static counters for failed and successful ads are declared but never used, so there is no way to space ads out. Designers need to set, from the inspector, how many fails and how many successes pass between ads, plus a minimum number of seconds between two such ads. The defaults should keep today's behaviour.

Right now FailedReklamGoster and SuccessReklamGoster are one-line wrappers around Inter. Inter checks HZVideoAd.IsAvailable(). If an ad is ready it shows it and returns true. Otherwise it fetches, calls Show anyway, fetches again and returns false. So every time a level ends in failure or success, the game asks the video network for an ad. Nothing limits how often that happens.

The class already holds what looks like the start of a limit. failedReklamSayac and successReklamSayac are public static ints, and there is an instance field reklamSayac, but no method in the class reads or writes any of them. The two wrapper methods are the obvious place for a cap. Their names already split the fail path from the success path, and the counters match that split. What is missing is the rule that uses them.

I want two independent knobs. The first is a per-path interval: show an ad on every Nth fail call, and separately on every Mth success call. The second is a shared minimum wait in seconds since the last ad shown through either path. Both go in as public inspector fields with tooltips, next to currentLevel. The interval defaults are 1 and the wait default is 0, so a scene that is never reconfigured behaves exactly as it does today: every call reaches Inter. Unity fills a newly added serialized field from its initializer when old scene data lacks it, so existing prefabs pick up those defaults.

The logic lives in one private helper that both wrappers call. Each wrapper passes its own static counter by ref, along with its interval. The helper increments the counter and returns early if the counter is still below the interval. It also returns early if a wait is configured, an ad has been shown before, and too little time has passed. If neither check stops it, it calls Inter. Only when Inter returns true does it reset the counter to zero and record the time. If Inter reports that no ad was ready, the counter keeps its value, so the very next call on that path tries again rather than starting a new cycle. The point of the cap is to space out ads that are actually seen, not attempts that failed.

I reuse failedReklamSayac and successReklamSayac rather than adding new counters. They are static, so they survive scene reloads. That matters because a retry after a fail probably reloads the level scene and creates a fresh AdsManager. An instance field would reset to its initializer every time and the interval would never be reached across retries. For the same reason, the time of the last capped ad is a new public static float. It starts at -1, meaning no capped ad has been shown yet, so the first eligible call is never held back by the wait. I leave reklamSayac alone; other code may rely on it and it plays no part here.

For the clock I use Time.realtimeSinceStartup, not Time.time. A fail or success screen is a common place to set timeScale to 0, and scaled time would stop advancing while the player sits on that screen. Real time keeps counting and also continues across scene loads, which fits a static timestamp.

I considered putting the cap inside Inter itself. That would be wrong. Shop calls Inter and StartAppRewarded directly and returns early when they report false. Those calls look like player-requested ads, probably tied to a purchase or reward. Capping them would make Shop skip its work whenever the cap is active, which changes what callers get today. So Inter and StartAppRewarded stay exactly as they are, including Inter's odd habit of calling Show in the unavailable branch. Only the two wrapper methods gain the cap. Both keep their void return type so any UI event bindings to them still work.

Inspector values can be nonsensical, such as an interval of 0 or a negative wait. I add an OnValidate that clamps the intervals to at least 1 and the wait to at least 0 whenever the fields are edited in the editor. The helper also uses Mathf.Max(1, aralik) at runtime in case a value is set from code. With an interval of 0, the runtime guard makes it behave like 1, just as the comparison alone would. A non-positive wait is treated as no wait, because the time check only runs when reklamBeklemeSuresi is greater than zero.

Here are two examples with failedReklamAraligi set to 3 and no wait. Today, three fails in a row mean three calls to Inter, and a player may see three ads. With the cap, the first fail moves failedReklamSayac from 0 to 1 and the second to 2, and both return without touching the ad SDK. The third raises it to 3, which meets the interval, so Inter runs. If an ad was ready, the counter goes back to 0 and the cycle restarts. If none was ready, the counter stays at 3, and the fourth fail makes it 4 and tries Inter again.

Now take the default intervals of 1 with a 60-second wait. Suppose a success ad is shown at a real time of 10 seconds and a fail happens at 40 seconds. The fail counter reaches 1, which meets its interval, but 40 minus 10 is 30, which is less than 60, so no ad is shown. The counter stays at 1. A fail at 75 seconds makes the counter 2, the gap is 65 seconds, and Inter runs. Because the timestamp is shared, a success ad also holds back the next fail ad, which is the intent: the wait is about how often the player sees any of these ads.

Comments need updating too. The file header says each show method reports readiness and refetches. That is still true, but it should also say that the two level-end wrappers are capped. The doc comment on Inter says FailedReklamGoster and SuccessReklamGoster both come here. After this change they only do so once their count and wait allow it, so that sentence has to say so.

A test should pin down several things. With default settings, every call to either wrapper reaches Inter. With an interval of 3, Inter runs only on the third call, and the counter returns to 0 only after a successful show. A failed show leaves the counter at the interval, so the next call retries. A positive wait suppresses a call that meets the interval until enough real time has passed, and the first capped ad is never delayed. Tests that touch the static counters or the timestamp should reset them between cases, because they persist for the whole process. The existing check that tMoney is the scene's T_Money is unaffected, since Start does not change.

@@ -2,7 +2,9 @@
  * Unity component that starts the Heyzap and StartApp ad SDKs, shows a top banner and prefetches
  * Heyzap video and incentivized ads, then offers methods that show one of those ads on demand.
  * Awake runs before Start, so SDK setup comes before the banner and fetches. Each show method
- * reports whether an ad was ready and then starts another fetch.
+ * reports whether an ad was ready and then starts another fetch. FailedReklamGoster and
+ * SuccessReklamGoster can be capped from the inspector to every Nth call and to a minimum
+ * number of seconds between ads; the defaults show an ad on every call.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +19,18 @@
     public static int failedReklamSayac = 0;
     public static T_Money tMoney;
     public int currentLevel;
+
+    // Ad frequency capping for FailedReklamGoster and SuccessReklamGoster. The counters above
+    // (failedReklamSayac, successReklamSayac) count calls since the last ad each path showed.
+    // The defaults (1, 1 and 0) show an ad on every call.
+    [Tooltip("Show an ad on every Nth FailedReklamGoster call.")]
+    public int failedReklamAraligi = 1;
+    [Tooltip("Show an ad on every Nth SuccessReklamGoster call.")]
+    public int successReklamAraligi = 1;
+    [Tooltip("Minimum real seconds between two ads shown by FailedReklamGoster or SuccessReklamGoster.")]
+    public float reklamBeklemeSuresi = 0f;
+    // Real time of the last ad shown through the capped methods; negative until one is shown.
+    public static float sonReklamZamani = -1f;
 
     StartAppWrapper.AdEventListener adEventListener;
     StartAppWrapper.VideoListener videoListener;
@@ -66,20 +80,50 @@
         
     }
 
+    void OnValidate()
+    {
+        failedReklamAraligi = Mathf.Max(1, failedReklamAraligi);
+        successReklamAraligi = Mathf.Max(1, successReklamAraligi);
+        reklamBeklemeSuresi = Mathf.Max(0f, reklamBeklemeSuresi);
+    }
+
     public void FailedReklamGoster()
     {
-        Inter();
+        SinirliReklamGoster(ref failedReklamSayac, failedReklamAraligi);
     }
     public void SuccessReklamGoster()
     {
-        Inter();
+        SinirliReklamGoster(ref successReklamSayac, successReklamAraligi);
+    }
+
+    /// <summary>
+    /// Counts this call and shows a video ad through Inter only when the counter has reached
+    /// the interval and the minimum wait since the last capped ad has passed. The counter and
+    /// the time are reset only when Inter reports that an ad was shown, so a call that finds
+    /// no ad ready is retried on the next call.
+    /// </summary>
+    private void SinirliReklamGoster(ref int sayac, int aralik)
+    {
+        sayac++;
+        if (sayac < Mathf.Max(1, aralik)) return;
+
+        // Real time keeps running while the game is paused with timeScale 0 and across scenes.
+        if (reklamBeklemeSuresi > 0f && sonReklamZamani >= 0f &&
+            Time.realtimeSinceStartup - sonReklamZamani < reklamBeklemeSuresi) return;
+
+        if (Inter())
+        {
+            sayac = 0;
+            sonReklamZamani = Time.realtimeSinceStartup;
+        }
     }
 
 
 
     /// <summary>
     /// Returns true only if a video ad was ready when called. FailedReklamGoster and
-    /// SuccessReklamGoster both come here.
+    /// SuccessReklamGoster both come here once their call interval and the minimum wait
+    /// between ads allow it.
     /// </summary>
     public bool Inter()
     {
